Harpl highlighting classifies tokens by their numeric range rather than by what they are, and the results are visibly wrong. The reserved word "as" is colored as an operator. The ";" separator, blanks and stray characters such as "$" or "?" are colored as keywords. Blanks also reach the outline parser as real tokens, so a folded function region starts before the function name and hides it. Every reserved word should get keyword style, every operator and ";" symbol style, and blanks and unknown characters plain style. Folding should begin after the function name.

Styling is decided in two steps. IsKeywordToken treats every code from aaFunction (200) to zzEnd (240) as a keyword, except the block from Op_Add (207) to Op_Xor (236). GetLexerStyle returns Keyword for anything that passes that test. For anything else still inside 200 to 240 it returns Symbol. So the whole decision rests on how the HToken enum happens to be numbered, and the numbering does not match the meaning of the codes.

Three misclassifications follow from the numbers. Op_As is 208, inside the operator block, but it is what InitReswords maps the reserved word "as" to, so "as" is styled as a Symbol. Sentence_Separator is 237 and WhiteSpace is 239, both above Op_Xor, so ";" and every blank are styled as Keyword. The unused HToken.Comment at 202 would count as a keyword too, though nothing produces it.

LexSymbol makes this worse. Its tok starts at HToken.WhiteSpace and the switch has no default, so any character it does not list comes back as WhiteSpace. The proc is registered for the whole range '!' to '\u00ff'. Letters, digits, '_', '!', '#', '@' and the quotes are registered to other procs, so that leaves characters like '$', '?', '`', '\\' and the upper Latin-1 range falling through. Each of them becomes a WhiteSpace token and is then painted as a keyword. The tab is also registered to LexSymbol through the {'+', '-', '\t'} array, and it relies on the same fallthrough to come out as WhiteSpace.

For the outline, IsValidToken decides which tokens MoveNext skips. It rejects 78, 6, CsLexerToken.Comment and CsLexerToken.Illegal, but not HToken.WhiteSpace, which is what this lexer emits for blanks. In ParseBody's aaFunction case the node starts at the keyword, MoveNext is called once, and the range start is set to the end of whatever token comes next. Take "function foo()". The keyword sits at X=0. The next token is the blank at X=8, probably one token of length 1, so StartPoint becomes (9, 0). That is the first character of "foo", and a collapsed function shows only "function" with the name folded away. The comment above that case promises the range begins after the following token, which is meant to be the name.

I want classification to say what each code means, not where it falls in a range. IsKeywordToken becomes an explicit switch over exactly the codes InitReswords assigns: aaFunction, Op_As, Boolean, Define, Float, Integer, Local, String and zzEnd. I add a sibling, IsOperatorToken, that lists every Op_ code except Op_As, plus Sentence_Separator. GetLexerStyle asks IsKeywordToken first, then IsOperatorToken for Symbol, and otherwise uses its existing switch. WhiteSpace is not in that switch, so it gets Normal from the default. Both helpers are protected virtual, like the other hooks here, so a derived lexer that extends reswords in its own InitReswords can extend the keyword set the same way.

The code suggests another route: keep the range tests and just renumber the enum so keywords and operators sit in separate blocks. I reject that. HToken is public and its numeric values may be used elsewhere, and renumbering keeps the fragility that caused the bug. Another option is to ask reswords.ContainsValue for the keyword test. That ties styling to a table a subclass could populate with arbitrary codes, and it depends on reswords already being built when styles are requested. An explicit list is cheap and easy to read.

For LexSymbol, I keep every listed case as it is, add an explicit case for '\t' that still yields HToken.WhiteSpace, and add a default that returns CsLexerToken.Symbol. The file already uses Symbol for a lone '@' in LexString, so the lexer has an established "stray character" code. GetLexerStyle has no case for it, so it is styled Normal, just as a lone '@' is today. I deliberately do not give CsLexerToken.Symbol the Symbol style, because that would also change how a lone '@' looks, and nothing asks for that. The explicit tab case matters: without it, the new default would turn tabs into Symbol tokens. That would stop ParseComment from treating them as part of a comment run, and it would put them back in front of ParseBody.

In IsValidToken I add HToken.WhiteSpace to the rejected cases. MoveNext then steps over blanks the same way it steps over comments. With "function foo()", the MoveNext after the keyword now lands on "foo" at X=9 with length 3, so StartPoint is (12, 0) and the name stays visible when folded. The second MoveNext in that case now moves to "(" rather than to "foo", and the default branch consumes the rest as before. For "end", the range end is still computed from the "end" token itself, so nothing changes there.

The interaction with comments needs checking. MoveNext sets prevPosition once, before its first NextToken, so skipping blanks inside the loop does not change what prevPosition means for ParseUnit. When MoveNext meets a comment it calls ParseComment, which loops over comment and WhiteSpace tokens and stops on the first token that is neither. MoveNext then reads Token again and keeps looping while that token is invalid. A comment run preceded by blanks was reached on the next MoveNext before; now it is reached within the same call. The comment node it builds is the same. One small difference remains: a stray '$' right after a "!" comment was absorbed into the comment run as "whitespace" and will now end it. That is the correct reading of the text.

Since IsValidToken is an override, the base SyntaxParser probably consults it in its own token navigation as well. Blanks were never meaningful tokens for outlining, so excluding them there should be harmless, but that still has to be checked against smart indenting.

Several comments become false and need rewording. The LexSymbol summary says unlisted characters return WhiteSpace. The IsKeywordToken summary describes the range arithmetic. The comment in GetLexerStyle says everything in 200 to 240 that is not a keyword is an operator. The HToken summaries on aaFunction and Op_Add say the ranges drive styling. I also sharpen the ParseBody comment to say the following token is normally the function name, because blanks are now skipped.

A test should pin down several things. The style of "as" is Keyword, and that of ";" is Symbol. A space, a tab and "$" are all Normal. "string", "end" and "function" remain Keyword, and "+", "++", "<=" and "{" remain Symbol. For outlining, "function foo()\nend" should yield a function node whose range starts at (12, 0) and ends just after "end". Writing the same source with a tab in place of the space should give the same start column, because the tab is still a WhiteSpace token.

@@ -80,8 +80,10 @@
 		}
 
 		/// <summary>
-		/// Consumes one or two characters and returns the operator token; any character not listed
-		/// returns WhiteSpace. Square brackets yield the same tokens as braces.
+		/// Consumes one or two characters and returns the operator token; a tab returns WhiteSpace
+		/// and any other character not listed returns Symbol, so that stray characters are neither
+		/// styled as keywords nor skipped as blanks by the outline parser. Square brackets yield the
+		/// same tokens as braces.
 		/// </summary>
 		protected virtual int LexSymbol() 
 		{
@@ -188,6 +190,12 @@
 				case '^': 
 					tok = HToken.Op_Pow;
 					break;
+				case '\t': 
+					// Tabs are registered with this proc and remain blanks.
+					tok = HToken.WhiteSpace;
+					break;
+				default: 
+					return (int) CsLexerToken.Symbol;
 			}
 		    
 			return (int) tok;
@@ -677,13 +685,71 @@
 		}
 
 		/// <summary>
-		/// Keywords are codes 200 to 240 outside the operator block 207 to 236, so 200 to 206 and
-		/// 237 to 240, which includes Sentence_Separator, String, WhiteSpace and zzEnd.
+		/// Keywords are exactly the codes InitReswords assigns to reserved words, including Op_As
+		/// for "as". Operators, Sentence_Separator, WhiteSpace and the unused Comment code are not
+		/// keywords, whatever their numeric value.
 		/// </summary>
 		protected virtual bool IsKeywordToken(int token) 
 		{
-			return ((token >= (int)HToken.aaFunction) && (token <= (int)HToken.zzEnd))
-				&& !((token >= (int)HToken.Op_Add) && (token <= (int)HToken.Op_Xor));
+			switch (token) 
+			{
+				case (int)HToken.aaFunction:
+				case (int)HToken.Op_As:
+				case (int)HToken.Boolean:
+				case (int)HToken.Define:
+				case (int)HToken.Float:
+				case (int)HToken.Integer:
+				case (int)HToken.Local:
+				case (int)HToken.String:
+				case (int)HToken.zzEnd:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Operators are every Op_ code except Op_As, which is a reserved word, plus
+		/// Sentence_Separator.
+		/// </summary>
+		protected virtual bool IsOperatorToken(int token) 
+		{
+			switch (token) 
+			{
+				case (int)HToken.Op_Add:
+				case (int)HToken.Op_BitwiseAnd:
+				case (int)HToken.Op_BitwiseOr:
+				case (int)HToken.Op_brace_open:
+				case (int)HToken.Op_brace_close:
+				case (int)HToken.Op_bracket_open:
+				case (int)HToken.Op_bracket_close:
+				case (int)HToken.Op_Colon:
+				case (int)HToken.Op_Comma:
+				case (int)HToken.Op_Concatenation:
+				case (int)HToken.Op_Different:
+				case (int)HToken.Op_Dot:
+				case (int)HToken.Op_Division:
+				case (int)HToken.Op_Equals:
+				case (int)HToken.Op_GreaterEqualsThan:
+				case (int)HToken.Op_GreaterThan:
+				case (int)HToken.Op_LogicalAnd:
+				case (int)HToken.Op_LogicalOr:
+				case (int)HToken.Op_Modulus:
+				case (int)HToken.Op_Multiply:
+				case (int)HToken.Op_parens_open:
+				case (int)HToken.Op_parens_close:
+				case (int)HToken.Op_Pow:
+				case (int)HToken.Op_SmallerThan:
+				case (int)HToken.Op_SmallerEqualsThan:
+				case (int)HToken.Op_shl:
+				case (int)HToken.Op_shr:
+				case (int)HToken.Op_Sub:
+				case (int)HToken.Op_Xor:
+				case (int)HToken.Sentence_Separator:
+					return true;
+			}
+
+			return false;
 		}
 
 		protected override int GetLexerStyle(int token)
@@ -693,8 +759,9 @@
 				return (int)CsScheme.StyleField.Keyword;
 			}
 
-			// Whatever in 200 to 240 is not a keyword is the operator block, styled as Symbol.
-			if ((token >= (int)HToken.aaFunction) && (token <= (int)HToken.zzEnd))
+			// Operators and the sentence separator are styled as Symbol; WhiteSpace and the
+			// unused Comment code fall through to the switch below.
+			if (IsOperatorToken(token))
 			{
 				return (int)CsScheme.StyleField.Symbol;
 			}
@@ -790,8 +857,9 @@
 				switch (this.Token)
 				{
 
-					// The node starts at the keyword; after MoveNext its range start is set to the
-					// end of the following token, so the outlined range begins after that token.
+					// The node starts at the keyword; after MoveNext, which skips blanks, its range
+					// start is set to the end of the following token, normally the function name,
+					// so the outlined range begins after the name.
 					case (int) HToken.aaFunction:
 						SyntaxNode classNode = new SyntaxNode(this.TokenPosition, this.TokenString, (int)HToken.aaFunction, SyntaxNodeOptions.Indentation | SyntaxNodeOptions.Outlining);
 						MoveNext();
@@ -908,10 +976,12 @@
 		// Only tokens for syntax outlining are considered.
 		protected override bool IsValidToken(int tok)
 		{
-			// Returning false makes MoveNext skip the token.
+			// Returning false makes MoveNext skip the token. Blanks are skipped too, so the
+			// parser sees the function name right after the keyword.
 			switch (tok)
 			{
 				case 78:
+				case (int) HToken.WhiteSpace:
 				case (int) CsLexerToken.Comment:
 				case (int) CsLexerToken.Illegal:
 				case 6:
@@ -989,8 +1059,8 @@
 	{
 		
 		/// <summary>
-		/// Reserved words and operators lie between aaFunction at 200 and zzEnd at 240, which
-		/// IsKeywordToken and GetLexerStyle use as range bounds.
+		/// Reserved words and operators lie between aaFunction at 200 and zzEnd at 240. Styling
+		/// does not depend on this ordering: IsKeywordToken and IsOperatorToken list their codes.
 		/// </summary>
 		aaFunction = 200,
 		zzEnd  = 240,
@@ -1008,8 +1078,8 @@
 		Local = 206,
 		
 		/// <summary>
-		/// Op_Add at 207 through Op_Xor at 236 form the operator block excluded from keyword
-		/// styling.
+		/// Op_Add at 207 through Op_Xor at 236 form the operator block; Op_As inside it is the
+		/// reserved word "as" and is styled as a keyword.
 		/// </summary>
 		Op_Add = 207,
 
